The baby-care scene is tested only for its forward arrow, for leaving through either end, and for the menu's jump back to page 1. Nothing checks that the menu reaches pages 2 and 3 of the scene that is already loaded without a reload, or that the back arrow steps 3 to 2 to 1 while staying in the scene. A regression in either path would go unnoticed.

TheBabyCareShelfArrowsAndMenuStepItsPagesBeforeLeaving covers several moves. It drags from page 1 to 2 and uses goNextSceneB from 2 to 3. It picks "cocina" from the menu while on page 3, which returns to page 1 without a load. It then leaves through both ends: goPrevSceneB on page 1 loads level 4, and goNextSceneB on page 3 loads level 6. The same-scene menu path is therefore tested only for its first page. The back arrow is tested only at the edge where it leaves. Jumping forward from the menu inside scene 5 is never exercised, and neither is stepping backwards through the middle pages.

I want a separate fact rather than more steps tacked onto the existing test, which is already long and ends by leaving the scene. The new fact builds scene 5 with the same builder, BabyCare for level 5 and Plain otherwise. It enters through "cocina" from level 1. It then uses the menu's "cuarto" and "bano" while scene 5 is loaded. Each should close the menu through its out animation, checked with MenuCloses, and show the next page. Level 5 should stay loaded throughout. After that, two goPrevSceneB messages with a 1.1 s run after each, the same wait the forward arrow gets, should step from page 3 to 2 and then to 1. The level still has to be 5 at the end, so the back arrow has not left early.

Each page is identified the same way in the existing test: by Dot() and by the zone that has moved to local x 0 under the UI Root. Page 1 is "room", page 2 "lunch" and page 3 "bath". Repeating that pair of assertions five times adds noise, so I add a small helper beside Dot that takes the page number and the zone name and asserts both. I leave the existing test as it is and do not rewrite it to use the helper, so none of its checks change.

Some examples of the expected behaviour. On page 1, clicking "cuarto" should give MenuCloses true, loadedLevel 5, Dot() 2 and the lunch zone at x 0. Before this, no test asserted anything for that click in scene 5. From page 3, goPrevSceneB followed by Host.Run(1.1f) should give Dot() 2, not a load. A second goPrevSceneB should give Dot() 1 with the room zone at x 0, still in level 5. Only a third goPrevSceneB would load level 4, and the existing test already covers that.

There are two edge cases. MenuCloses needs the menu object returned by OpenMenu, so I reopen the menu for each click and keep each clone. The fact ends with Assert.Empty(Host.Exceptions), as the others do. UIManager.currentSceneCunitaBaby is left unchecked here, because scene 5's root is a UIRootScene4 and probably does not maintain that static while the player stays in the scene.

@@ -124,6 +124,13 @@
 		GameObject slides = Make("slides", null, typeof(managerSlides));
 		// This creates sprites named "1_on" up to the page count.
 		for (int i = 1; i <= pages; i++) Make(i + "_on", slides, typeof(UI2DSprite));
+	}
+
+	/// <summary>The page shown in a paged scene: its dot and its zone brought to x 0.</summary>
+	static void OnPage(int page, string zone)
+	{
+		Assert.Equal(page, Dot());
+		Assert.Equal(0f, GameObject.Find("UI Root/" + zone).transform.localPosition.x);
 	}
 
 	/// <summary>Scene 5 as UIRootScene4 looks it up: two babies whose "nino_negro" has a bib and a
@@ -262,6 +269,38 @@
 	}
 
 	[Fact]
+	public void TheBabyCareMenuAndBackArrowMoveBetweenPagesWithoutLeaving()
+	{
+		Start(level => { if (level == 5) BabyCare(); else Plain(); });
+		Go(1);
+		OpenMenu();
+		Click("cocina");
+		Leaves(5);
+		OnPage(1, "room");
+
+		// The menu's later pages of the loaded scene are reached without a load.
+		GameObject menu = OpenMenu();
+		Click("cuarto");
+		Assert.True(MenuCloses(menu));
+		Assert.Equal(5, Application.loadedLevel);
+		OnPage(2, "lunch");
+		menu = OpenMenu();
+		Click("bano");
+		Assert.True(MenuCloses(menu));
+		OnPage(3, "bath");
+
+		// The back arrow steps one page at a time and only leaves from page 1.
+		Root.SendMessage("goPrevSceneB");
+		Host.Run(1.1f);
+		OnPage(2, "lunch");
+		Root.SendMessage("goPrevSceneB");
+		Host.Run(1.1f);
+		OnPage(1, "room");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TheCheckupArrowsStepItsPagesBeforeLeaving()
 	{
 		Start(level => { if (level == 2) Checkup(); else Plain(); });
